The general shop is opened from six handlers in the map scene popup manager, and each carries its own copy of how the shop is created, layered and recorded as the current popup. The out-of-life, out-of-gem and out-of-coin handlers also each repeat the full decision about reusing an open shop or queueing another popup. Any change to shop behaviour must be made several times, and a missed copy makes one currency behave differently from the rest. Give those rules one home each, with only the shop section varying. Players and other scripts should notice no difference.

The three out-of-resource handlers are the heart of this. Each one looks at currentAppearedPopup and takes one of three routes: an open GeneralShopPopup is told to move out or to switch section, any other popup goes to PopupManager's queue and a new shop is created, and with no current popup a new shop is created straight away. The three methods follow the same shape from top to bottom, down to the local variable names.

What really differs between them is small. The life handler reads staminaObject and calls ShowLife, the gem handler reads gemObject and calls ShowGem, and the coin handler reads coinObject and calls ShowCoin. Everything else, including the MoveOut(true) call, the early return and the queueing, is the same rule written three times.

The stamina, gem and coin button handlers add three more copies of the second half. They clone generalShopPopupPrefab, set the "Default" layer, fetch the component, show a section and store the component as the current popup. So the recipe for creating a shop exists six times, and the recipe for deciding whether to create one exists three times.

The cost lies in maintenance rather than in a visible fault today. If someone wants the shop to behave differently when its section is already showing, they have three places to touch, and a miss gives a shop that treats gems unlike coins. Nothing in the code would flag that, because each copy is valid taken alone. I want the present behaviour kept exactly, but stated once.

The section is the natural parameter, so I introduce a small private enum, ShopSection, with Life, Gem and Coin. Two helpers translate it into what GeneralShopPopup offers: IsShopSectionActive reads the matching object's activeSelf, and ShowShopSection calls the matching show method. On top of those, OpenShop creates a shop on a given section, and HandleOutOfResource holds the three-way decision and calls OpenShop when a new shop is needed.

I consider passing delegates instead, one to test the section and one to show it. That avoids the enum, but every handler then has to supply a matching pair, and nothing prevents a gem test from being paired with a coin show call. With the enum the pairing sits in two short switches next to each other, and a handler can only name a section.

Another tempting route is to put the section logic on GeneralShopPopup itself. It may well belong there in the long run, but it widens the work to a second class whose other users I would have to check first. The decision about currentAppearedPopup and the queue belongs to this manager in any case, so I keep the whole thing here and leave the shop's own members untouched.

I deliberately keep the button handlers apart from the out-of-resource path. Today On_Gem_Button_Clicked never looks at currentAppearedPopup; it always clones a shop and never queues anything. Routing it through HandleOutOfResource would be shorter still, but a button press with another popup current would then push that popup into the queue, and a press with the gem section already showing would move the shop out. Those are different results, so the button handlers call OpenShop directly.

Take an out-of-gem message while a shop is current with coinObject active and gemObject inactive. Under the present lines the type test succeeds, gemObject.activeSelf is false, ShowGem is called and the method returns without cloning. Under the new lines HandleOutOfResource receives ShopSection.Gem, the cast gives the same shop, IsShopSectionActive returns false, ShowShopSection calls ShowGem and the method returns. If gemObject is active instead, both versions call MoveOut(true) on that shop.

Now take an out-of-coin message while a CharacterSelectPopup is current. Today the type test fails, the popup is handed to AddPopupInQueue, a shop is cloned, ShowCoin is called and the shop becomes currentAppearedPopup. Afterwards the cast to GeneralShopPopup yields null, the same popup is queued first, and OpenShop then clones the shop, shows coins and records it. The order matters, because the queue call has to read currentAppearedPopup before OpenShop overwrites it.

Two edge cases need the same care. When the clone carries no GeneralShopPopup, the present code skips the show call but still assigns the null component to currentAppearedPopup, and OpenShop does likewise. When AddChild gives back null, the field is left alone, and that holds too. The separate type test and cast become one cast with a null check; since the outer condition has already established that the popup is alive, Unity's own null comparison cannot turn a live shop into a missing one.

The outside surface stays as it is. MapPlateDraggable checks currentAppearedPopup against null, and the shop prefab is assigned to generalShopPopupPrefab when the scene is built, so neither field changes its name, type or meaning. The six handlers keep their names and signatures as well, which matters for the three out-of-resource ones because Awake and OnDestroy pass them by name to AddObserver and RemoveObserver. The enum and the helpers are private and concern nobody else.

Two comments need attention. The opening comment says that the three handlers read the field to make the decision, and the summary on currentAppearedPopup says that they branch on its runtime type. Both would point at methods that merely forward, so I reword them to name where the decision and the creation now live. The summaries above the three handlers describe outcomes per message, and those outcomes still hold, so they can stay.

A test should pin the decision as a grid: for each of the three sections, one case with no current popup, one with a non-shop popup current, one with a shop on another section and one with a shop already on the requested section. The first two should end with a new shop recorded as current, with only the second adding to the queue; the last two should create nothing. A further case for each button handler, with a popup already current, should show that a shop is created and the queue is untouched, because that is the distinction most easily lost when the code is shared.

@@ -3,9 +3,9 @@
  * handler per message, and OnDestroy removes them by delegate. Each handler clones a prefab under
  * popupParentObject with NGUITools.AddChild, puts it on the "Default" layer, and usually records
  * its component in currentAppearedPopup. Update clears that field once the popup's GameObject is
- * deactivated. The out-of-life, out-of-gem and out-of-coin handlers read the field to decide
- * whether to reuse an open GeneralShopPopup or to queue the current popup with PopupManager before
- * opening a new shop.
+ * deactivated. The out-of-life, out-of-gem and out-of-coin handlers share HandleOutOfResource,
+ * which reads the field to decide whether to reuse an open GeneralShopPopup or to queue the current
+ * popup with PopupManager before opening a new shop. Every GeneralShopPopup is created by OpenShop.
  */
 using UnityEngine;
 
@@ -16,7 +16,7 @@
     /// <summary>
     /// Most handlers overwrite this with the component of the popup they just created, so it can
     /// become null if GetComponent finds nothing. Update sets it back to null when that popup's
-    /// GameObject goes inactive, and the three out-of-resource handlers branch on its runtime type.
+    /// GameObject goes inactive, and HandleOutOfResource branches on its runtime type.
     /// </summary>
     public PopupBase currentAppearedPopup;
 
@@ -81,6 +81,16 @@
     public TokenShopPopup tokenShopPopupPrefab;
 
     public StarStagePopup starStagePopupPrefab;
+
+    /// <summary>
+    /// Sections of GeneralShopPopup that the handlers here can ask for.
+    /// </summary>
+    private enum ShopSection
+    {
+        Life,
+        Gem,
+        Coin
+    }
     #endregion
 
     #region 함수
@@ -296,158 +306,57 @@
     /// </summary>
     void On_Out_Of_Life(Notification notification)
     {
-        GameObject _popup = null;
-        GeneralShopPopup _popupComponent = null;
-
+        HandleOutOfResource(ShopSection.Life);
+    }
+    /// <summary>
+    /// Same three-way decision as the out-of-life handler, keyed on gemObject and ShowGem. For
+    /// example, a shop open on coins is switched to gems, and a shop already on gems is moved out.
+    /// </summary>
+    void On_Out_Of_Gem(Notification notification)
+    {
+        HandleOutOfResource(ShopSection.Gem);
+    }
+    /// <summary>
+    /// Same three-way decision, keyed on coinObject and ShowCoin. A character popup that is current
+    /// gets queued, and a new shop opens on the coin section.
+    /// </summary>
+    void On_Out_Of_Coin(Notification notification)
+    {
+        HandleOutOfResource(ShopSection.Coin);
+    }
+    /// <summary>
+    /// The decision shared by the three out-of-resource messages: reuse the shop that is current,
+    /// or queue any other current popup and open a new shop on the given section.
+    /// </summary>
+    void HandleOutOfResource(ShopSection section)
+    {
         //현재 나타나있는 팝업이 있으면
         if (null != this.currentAppearedPopup)
         {
+            GeneralShopPopup _openShop = this.currentAppearedPopup as GeneralShopPopup;
+
             //현재 나타나있는 팝업이 구매팝업이면
-            if (this.currentAppearedPopup is GeneralShopPopup)
-            {
-                _popupComponent = this.currentAppearedPopup as GeneralShopPopup;
-
-                //이미 라이프상점이 나타나있으면
-                if (true == _popupComponent.staminaObject.activeSelf)
+            if (null != _openShop)
+            {
+                if (IsShopSectionActive(_openShop, section))
                 {
-                    // The life section is already showing, so this call hands MoveOut(true) to the
-                    // existing shop instead of opening a second one.
-                    _popupComponent.MoveOut(true);
+                    _openShop.MoveOut(true);
                 }
                 else
                 {
-                    _popupComponent.ShowLife();
+                    ShowShopSection(_openShop, section);
                 }
 
-                // Returning here means at most one GeneralShopPopup is created per message while a
-                // shop is current; the clone path below is reached only without a current shop.
+                // No second shop is created while one is current.
                 return;
             }
-            else
-            {
-                // The other popup is not closed here. It is passed to PopupManager's queue, and
-                // currentAppearedPopup is replaced by the new shop further down.
-                PopupManager.Instance.AddPopupInQueue(this.currentAppearedPopup);
-            }
-        }
-
-        _popup = NGUITools.AddChild(this.popupParentObject, this.generalShopPopupPrefab.gameObject);
-        if (null != _popup)
-        {
-            NGUITools.SetLayer(_popup.gameObject, LayerMask.NameToLayer("Default"));
-
-            _popupComponent = _popup.GetComponent<GeneralShopPopup>();
-            if (null != _popupComponent)
-            {
-                // ShowLife selects the life section of the freshly cloned shop; the gem and coin
-                // handlers clone the same prefab and call ShowGem or ShowCoin instead.
-                _popupComponent.ShowLife();
-            }
-
-            this.currentAppearedPopup = _popupComponent;
-        }
-    }
-    /// <summary>
-    /// Same three-way decision as the out-of-life handler, keyed on gemObject and ShowGem. For
-    /// example, a shop open on coins is switched to gems, and a shop already on gems is moved out.
-    /// </summary>
-    void On_Out_Of_Gem(Notification notification)
-    {
-        GameObject _popup = null;
-        GeneralShopPopup _popupComponent = null;
-
-        //현재 나타나있는 팝업이 있으면
-        if (null != this.currentAppearedPopup)
-        {
-            //현재 나타나있는 팝업이 구매팝업이면
-            if (this.currentAppearedPopup is GeneralShopPopup)
-            {
-                _popupComponent = this.currentAppearedPopup as GeneralShopPopup;
-                                
-                //이미 젬상점이 나타나있으면
-                if (true == _popupComponent.gemObject.activeSelf)
-                {
-                    _popupComponent.MoveOut(true);
-                }
-                else
-                {
-                    _popupComponent.ShowGem();
-                }
-
-                return;
-            }
-            else
-            {            
-                // As in the life case, the non-shop popup is queued rather than closed before a
-                // new shop replaces it as current.
-                PopupManager.Instance.AddPopupInQueue(this.currentAppearedPopup);
-            }
-        }
-
-        _popup = NGUITools.AddChild(this.popupParentObject, this.generalShopPopupPrefab.gameObject);
-        if (null != _popup)
-        {
-            NGUITools.SetLayer(_popup.gameObject, LayerMask.NameToLayer("Default"));
-
-            _popupComponent = _popup.GetComponent<GeneralShopPopup>();
-            if (null != _popupComponent)
-            {
-                _popupComponent.ShowGem();
-            }
-
-            this.currentAppearedPopup = _popupComponent;
-        }
-    }
-    /// <summary>
-    /// Same three-way decision, keyed on coinObject and ShowCoin. A character popup that is current
-    /// gets queued, and a new shop opens on the coin section.
-    /// </summary>
-    void On_Out_Of_Coin(Notification notification)
-    {
-        GameObject _popup = null;
-        GeneralShopPopup _popupComponent = null;
-
-        //현재 나타나있는 팝업이 있으면
-        if (null != this.currentAppearedPopup)
-        {
-            //현재 나타나있는 팝업이 구매팝업이면
-            if (this.currentAppearedPopup is GeneralShopPopup)
-            {
-                _popupComponent = this.currentAppearedPopup as GeneralShopPopup;
-
-                //이미 코인상점이 나타나있으면
-                if (true == _popupComponent.coinObject.activeSelf)
-                {
-                    _popupComponent.MoveOut(true);
-                }
-                else
-                {
-                    _popupComponent.ShowCoin();
-                }
-
-                return;
-            }
-            else
-            {
-                // Queues the current non-shop popup so that the coin shop opened below becomes
-                // currentAppearedPopup.
-                PopupManager.Instance.AddPopupInQueue(this.currentAppearedPopup);
-            }
-        }
-
-        _popup = NGUITools.AddChild(this.popupParentObject, this.generalShopPopupPrefab.gameObject);
-        if (null != _popup)
-        {
-            NGUITools.SetLayer(_popup.gameObject, LayerMask.NameToLayer("Default"));
-
-            _popupComponent = _popup.GetComponent<GeneralShopPopup>();
-            if (null != _popupComponent)
-            {
-                _popupComponent.ShowCoin();
-            }
-
-            this.currentAppearedPopup = _popupComponent;
-        }
+
+            // The other popup is queued, not closed. This must come before OpenShop, which
+            // replaces currentAppearedPopup.
+            PopupManager.Instance.AddPopupInQueue(this.currentAppearedPopup);
+        }
+
+        OpenShop(section);
     }
     void On_Package_Item_Button_Clicked(Notification notification)
     {
@@ -567,6 +476,23 @@
     }
     void On_Stamina_Button_Clicked(Notification notification)
     {
+        OpenShop(ShopSection.Life);
+    }
+    void On_Gem_Button_Clicked(Notification notification)
+    {
+        OpenShop(ShopSection.Gem);
+    }
+    void On_Coin_Button_Clicked(Notification notification)
+    {
+        OpenShop(ShopSection.Coin);
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Always clones a new shop, shows the given section and records it as the current popup.
+    /// Callers that want to reuse an open shop go through HandleOutOfResource.
+    /// </summary>
+    void OpenShop(ShopSection section)
+    {
         GameObject _popup = NGUITools.AddChild(this.popupParentObject, this.generalShopPopupPrefab.gameObject);
         if (null != _popup)
         {
@@ -575,42 +501,39 @@
             GeneralShopPopup _popupComponent = _popup.GetComponent<GeneralShopPopup>();
             if (null != _popupComponent)
             {
-                _popupComponent.ShowLife();
-            }
-
-            this.currentAppearedPopup = _popupComponent;
-        }
-    }
-    void On_Gem_Button_Clicked(Notification notification)
-    {
-        GameObject _popup = NGUITools.AddChild(this.popupParentObject, this.generalShopPopupPrefab.gameObject);
-        if (null != _popup)
-        {
-            NGUITools.SetLayer(_popup.gameObject, LayerMask.NameToLayer("Default"));
-
-            GeneralShopPopup _popupComponent = _popup.GetComponent<GeneralShopPopup>();
-            if (null != _popupComponent)
-            {
-                _popupComponent.ShowGem();
-            }
-
-            this.currentAppearedPopup = _popupComponent;
-        }
-    }
-    void On_Coin_Button_Clicked(Notification notification)
-    {
-        GameObject _popup = NGUITools.AddChild(this.popupParentObject, this.generalShopPopupPrefab.gameObject);
-        if (null != _popup)
-        {
-            NGUITools.SetLayer(_popup.gameObject, LayerMask.NameToLayer("Default"));
-
-            GeneralShopPopup _popupComponent = _popup.GetComponent<GeneralShopPopup>();
-            if (null != _popupComponent)
-            {
-                _popupComponent.ShowCoin();
-            }
-
-            this.currentAppearedPopup = _popupComponent;
+                ShowShopSection(_popupComponent, section);
+            }
+
+            this.currentAppearedPopup = _popupComponent;
+        }
+    }
+    bool IsShopSectionActive(GeneralShopPopup shop, ShopSection section)
+    {
+        switch (section)
+        {
+            case ShopSection.Life:
+                return shop.staminaObject.activeSelf;
+            case ShopSection.Gem:
+                return shop.gemObject.activeSelf;
+            case ShopSection.Coin:
+                return shop.coinObject.activeSelf;
+        }
+
+        return false;
+    }
+    void ShowShopSection(GeneralShopPopup shop, ShopSection section)
+    {
+        switch (section)
+        {
+            case ShopSection.Life:
+                shop.ShowLife();
+                break;
+            case ShopSection.Gem:
+                shop.ShowGem();
+                break;
+            case ShopSection.Coin:
+                shop.ShowCoin();
+                break;
         }
     }
     #endregion
